The satisfaction survey uses one tall arrangement whatever the screen width. On a phone held sideways or on a tablet, the four contact fields are still stacked in one column that cannot scroll, so the lower ones can end up out of reach. The question sits above its answer, and the written-answer box gets only its natural height.

From 560 units of width, show the contact fields in two columns and the question beside its answer. Rotating must keep typed text. Narrower pages keep today's order. At any width the contact form should scroll and the written-answer box should use the free height.

The page builds its controls once in OnCreate, and every position is fixed at that moment. The contact stage is a StackLayout holding workEntry, positionEntry, mailEntry and phoneEntry, then the caption and checkboxes for the preferred channel. The question stage is a grid with three rows and no column definitions. Nothing in that construction looks at how wide the page is.

On a narrow upright phone that is reasonable. Sideways, height is what runs short and width is plentiful, yet five blocks still pile up in a single column. The StackLayout is added straight to cell 0,0 of its grid, with the start button in the row below. Without a scrolling container around it, whatever does not fit is squeezed or cut off.

The question stage has a related problem. The header, the divider and the editor share one StackLayout in the Auto row, while the stars and the description own the Star row. For a written question the stars are hidden, so the row with all the spare height holds only the description, and the editor is held to its natural height in the row above. If I put the question beside the answer without changing this, the editor would land on the question's side, which is wrong.

So the first structural step is to separate question from answer. The question block keeps the label and the divider, and the editor becomes the first child of the stack that already holds the stars. Editor and stars are bound to opposite senses of CurrentQuestion.MultipleChoice, so only one of them takes up space at a time. I considered putting them in the same cell, but then the description would overlap the editor, and I would have to decide when to hide it. Keeping one stack leaves the description as it is, below whichever answer control is showing. The editor needs to be set to fill and expand for this to pay off; it probably is, and I still have to confirm it.

For the contact stage I keep the caption and the checkboxes together as one block and put the four fields plus that block into a grid. A ScrollView around the grid goes where the StackLayout was. The start button stays outside the scrolling area, so it remains reachable while the fields move. The wrapper applies at every width, because a small upright phone with large text can run out of height too.

The main decision is what counts as wide. Comparing width with height is the obvious test, but on some platforms an open keyboard reduces the height the page is given. An upright page 360 wide whose height drops to 300 while someone types would suddenly count as landscape and reshuffle its fields under their fingers. Width does not change when the keyboard opens, so I use a width threshold alone. At 560 each column gets a little under 280 units, which is still comfortable for a text field, and most phones held sideways are wider than that. An upright tablet also gets two columns, which suits it.

The next question is how to switch. Building a second tree for wide pages would duplicate every binding, and removing and re-adding controls risks losing focus. Xamarin.Forms reads row, column and span as attached properties on the child, so I can redefine the grid's rows and columns and move the same controls between cells. Each control keeps its parent, its binding and its text. That meets the requirement that rotating keeps what has been typed, without any save and restore step.

This means a few controls have to be held in fields, which the OnCreate summary currently says never happens, so that sentence has to change. The header comment should also mention the rearrangement. The comment about the return key says focus moves down the form; with two columns it moves across and then down, so I describe it as reading order. The Completed handlers need no change, because name, position, mail, phone is still the order in which the eye meets the fields.

For a page 360 units wide, the present code stacks the four fields and then the caption and checkboxes. With the new arrangement there is one column, so the fields take rows 0 to 3 and the preference block takes row 4, which is the same order. The question grid gets Auto, Star and Auto rows with the question, the answer and the buttons in turn, just as its rows are set today. The only differences at this width are the scrolling and the taller editor.

At 640 units the present code gives exactly the same single column. The new arrangement has two columns, and four fields rounded up over two columns make two rows. Name and position share row 0, mail and phone share row 1, and the preference block sits in row 2 across both columns. The question goes to column 0 and the answer to column 1 of a Star row, with the buttons below them spanning both. Exactly 560 counts as wide, and 559 does not.

Timing needs care, because the page may be given its size before or after OnCreate runs, depending on the base class. OnCreate therefore arranges the stages itself from the current Width. If the page has not been laid out yet, Width is -1, which selects the narrow form, and the first real size corrects it. If a size arrives first, the question grid is still null and the size override leaves everything alone until OnCreate catches up. I rearrange before calling the base method, so that the layout it starts already uses the new cells, and only when the width class actually changes, so ordinary resizes cost nothing extra.

Both stages are rearranged together even though only one is visible. If someone rotates on the contact form and then starts the survey, the question stage is already right, and going back works the same way. The visibility bindings on ShowQuestions stay as they are, so which stage is on screen is still the view model's decision.

The public surface does not move. The main menu's view model creates this page with a parameterless constructor and hands it to the navigation service, and that keeps working unchanged. No command, caption or binding path is altered. One limit I accept is that a very long question in the left column has less width to wrap in and could outgrow a short landscape page. The divider and label could be made scrollable later, but that is a separate choice and the present header does not scroll either.

A test should create the page, give it a size of 360 by 640 and check the cells of the fields, then size it to 640 by 360 and check them again, including the spans. It should also set text in an entry and in the editor before the change and confirm that the same control instances still hold it. A case at 559 and one at 560 pins the boundary, and shrinking only the height at 360 wide confirms that a keyboard does not trigger the two-column form. On a device, I want to look at a written question and a star question in both orientations, because the editor's height depends on real measurement.

@@ -4,7 +4,11 @@
  * buttons. Every input is bound to the view model, and every button tap runs one of its commands.
  * Both stages sit in the same cell of the root grid, and visibility bindings on ShowQuestions
  * decide which one is seen. The whole control tree and all bindings are created in OnCreate.
+ * Inside each stage the controls move between a one-column and a two-column arrangement when the
+ * page width crosses TwoColumnMinWidth.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.SfRating.XForms;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -17,12 +21,30 @@
 {
     public class SoldevoSatisfactionSurveyPage : ContentPageDataBase<SoldevoSatisfactionSurveyViewModel>
     {
+        // Page width, in device-independent units, from which both stages use two columns. Only
+        // the width counts, because an open keyboard can shrink the height of an upright page.
+        private const double TwoColumnMinWidth = 560;
+
+        // Contact stage: the fields in reading order and the block shown below them.
+        private Grid _gridContact;
+        private View[] _contactFields;
+        private StackLayout _contactPreference;
+
+        // Question stage: the question, its answer controls and the navigation bar.
+        private Grid _gridQuestion;
+        private StackLayout _questionPage;
+        private StackLayout _questionStack;
+        private StackLayout _buttonsNav;
+
+        // The arrangement applied last.
+        private bool _isWide;
+
         public SoldevoSatisfactionSurveyPage() : base(true)  {}
 
         /// <summary>
         /// Builds all controls and bindings in one pass and assigns the tree to Content at the end.
-        /// No control is kept in a field, so the page changes later only through the view model's
-        /// bound properties.
+        /// Only the grids and blocks that ArrangeStages works on are kept in fields. Apart from
+        /// that arrangement, the page changes later only through the view model's bound properties.
         /// </summary>
         public override void OnCreate()
         {
@@ -55,7 +77,7 @@
                 Keyboard = Keyboard.Telephone
             }.Assign(x => x.SetBinding(Entry.TextProperty, CreateBinding(x => x.CurrentSurvey.AppraiserPhone, BindingMode.TwoWay))), "Telefone");
 
-            // Pressing return moves focus down the form in display order: name, position, mail,
+            // Pressing return moves focus through the form in reading order: name, position, mail,
             // then phone. Each handler focuses the entry inside the next layout through
             // InnerElement.
             workEntry.InnerElement.Completed += (s, e) => { positionEntry.InnerElement.Focus(); };
@@ -63,14 +85,12 @@
             mailEntry.InnerElement.Completed += (s, e) => { phoneEntry.InnerElement.Focus(); };
 
 
-            var informationsPage = new StackLayout()
+            // The caption and its checkboxes form one block, so they stay together below the
+            // fields in both arrangements.
+            _contactPreference = new StackLayout()
             {
                 Children =
                 {
-                    workEntry,
-                    positionEntry,
-                    mailEntry,
-                    phoneEntry,
                     new Label
                     {
                         Text = "Melhor forma para contato",
@@ -105,6 +125,15 @@
 
 
 
+            // The grid gets its rows, columns and cell positions from ArrangeStages.
+            _contactFields = new View[] { workEntry, positionEntry, mailEntry, phoneEntry };
+            _gridContact = new Grid();
+            foreach (var field in _contactFields)
+            {
+                _gridContact.Children.Add(field);
+            }
+            _gridContact.Children.Add(_contactPreference);
+
             // Each navigation button is a ButtonStackLayout whose tap behaviour calls a view model
             // command's Execute with a null parameter. CanExecute is not checked by this wrapper.
             var btnStart = new ButtonStackLayout
@@ -185,7 +214,9 @@
             // which lets one flag switch between the two stages.
             gridSurvey.SetBinding(IsVisibleProperty, CreateBinding(x => x.ShowQuestions, converter: new InverseBoolToVisibilityConverter()));
 
-            gridSurvey.Children.Add(informationsPage, 0, 0);
+            // Only the form scrolls. The start button stays outside the ScrollView, so it remains
+            // in place when the fields do not fit the height.
+            gridSurvey.Children.Add(new ScrollView { Content = _gridContact }, 0, 0);
             gridSurvey.Children.Add(btnStart, 0, 1);
 
 
@@ -215,17 +246,16 @@
             // the editor or the stars.
             editor.SetBinding(IsVisibleProperty, CreateBinding(x => x.CurrentQuestion.MultipleChoice, converter: new InverseBoolToVisibilityConverter()));
 
-            var questionPage = new StackLayout()
+            _questionPage = new StackLayout()
             {
                 Children =
                 {
                    questionLabel,
-                   PageHelper.GenerateLine(),
-                   editor
+                   PageHelper.GenerateLine()
                 }
             };
 
-            var buttonsNav = new StackLayout()
+            _buttonsNav = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
@@ -246,51 +276,121 @@
             ratingPage.SetBinding(IsVisibleProperty, CreateBinding(x => x.CurrentQuestion.MultipleChoice));
 
 
-            var questionStack = new StackLayout();
-            questionStack.Spacing = 10;
-            questionStack.Children.Add(ratingPage);
-            // AnswerDescription from the view model is shown below the stars in black, through the
-            // label helper.
-            questionStack.Children.Add(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
+            // Both answer controls share this stack. Only one is visible per question, and the
+            // hidden one takes no space, so the editor can grow into the free height.
+            _questionStack = new StackLayout();
+            _questionStack.Spacing = 10;
+            _questionStack.Children.Add(editor);
+            _questionStack.Children.Add(ratingPage);
+            // AnswerDescription from the view model is shown below the answer control in black,
+            // through the label helper.
+            _questionStack.Children.Add(PageHelper.GenerateLabelWithDescription(new PageHelper.LabelWithDescriptionCommand
             {
                 BindingValue = CreateBinding(x => x.AnswerDescription),
                 ValueColor = Color.Black
             }));
 
 
-            // Three rows hold the question header and editor at their natural height, the rating
-            // block in the remaining space, and the navigation bar at the bottom.
-            var gridQuestion = new Grid()
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition
-                    {
-                        Height = GridLength.Auto
-                    },
-                    new RowDefinition
-                    {
-                        Height = GridLength.Star
-                    },
-                    new RowDefinition
-                    {
-                        Height = GridLength.Auto
-                    },
-                }
-            };
-            gridQuestion.SetBinding(IsVisibleProperty, CreateBinding(x => x.ShowQuestions));
-
-            gridQuestion.Children.Add(questionPage, 0, 0);
-            gridQuestion.Children.Add(questionStack, 0, 1);
-            gridQuestion.Children.Add(buttonsNav, 0, 2);
+            // Like the contact grid, this one is given its rows and columns by ArrangeStages.
+            _gridQuestion = new Grid()
+            {
+                Children = { _questionPage, _questionStack, _buttonsNav }
+            };
+            _gridQuestion.SetBinding(IsVisibleProperty, CreateBinding(x => x.ShowQuestions));
+
+            // Width is -1 until the page has been laid out, which selects the one-column form.
+            // OnSizeAllocated corrects it once the real width is known.
+            ArrangeStages(IsWide(Width));
 
             // Neither child is given a row or column, so both land in cell 0,0 and overlap. Only
             // the visibility bindings keep a single stage on screen.
             Content = new Grid
             {
                 Padding = 5.As<double>(),
-                Children = { gridSurvey, gridQuestion }
-            };
+                Children = { gridSurvey, _gridQuestion }
+            };
+        }
+
+        /// <summary>
+        /// Rearranges both stages when a rotation or resize takes the page across the two-column
+        /// width.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            var wide = IsWide(width);
+            // The grid is still null if the page is sized before OnCreate has run.
+            if (_gridQuestion != null && wide != _isWide)
+            {
+                ArrangeStages(wide);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private static bool IsWide(double width) => width >= TwoColumnMinWidth;
+
+        /// <summary>
+        /// Defines the rows and columns of both stages and places their controls. The controls
+        /// only move between cells of the same grid, so their text and bindings are kept.
+        /// </summary>
+        private void ArrangeStages(bool wide)
+        {
+            _isWide = wide;
+
+            // The fields fill the columns row by row, and the preference block spans the last row.
+            var columns = wide ? 2 : 1;
+            var fieldRows = (_contactFields.Length + columns - 1) / columns;
+            SetTracks(_gridContact,
+                Enumerable.Repeat(GridLength.Auto, fieldRows + 1),
+                Enumerable.Repeat(GridLength.Star, columns));
+            for (var i = 0; i < _contactFields.Length; i++)
+            {
+                Place(_contactFields[i], i % columns, i / columns);
+            }
+            Place(_contactPreference, 0, fieldRows, columns);
+
+            if (wide)
+            {
+                // The question stands beside its answer, with the navigation bar under both.
+                SetTracks(_gridQuestion,
+                    new[] { GridLength.Star, GridLength.Auto },
+                    new[] { GridLength.Star, GridLength.Star });
+                Place(_questionPage, 0, 0);
+                Place(_questionStack, 1, 0);
+                Place(_buttonsNav, 0, 1, 2);
+            }
+            else
+            {
+                // The question keeps its natural height and the answer takes the remaining space.
+                SetTracks(_gridQuestion,
+                    new[] { GridLength.Auto, GridLength.Star, GridLength.Auto },
+                    new[] { GridLength.Star });
+                Place(_questionPage, 0, 0);
+                Place(_questionStack, 0, 1);
+                Place(_buttonsNav, 0, 2);
+            }
+        }
+
+        private static void SetTracks(Grid grid, IEnumerable<GridLength> rows, IEnumerable<GridLength> columns)
+        {
+            grid.RowDefinitions.Clear();
+            foreach (var height in rows)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+
+            grid.ColumnDefinitions.Clear();
+            foreach (var width in columns)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        private static void Place(View view, int column, int row, int columnSpan = 1)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
         }
     }
 }
